Code that already knows the resource, client origin and custom origin to act as must build an empty HPMResourceImpersonate and then assign each field, so a forgotten assignment silently leaves a default. Make it possible to create a complete value in one step, while existing default construction and cloning keep their results.

Today the parameterless constructor is the only way shown here to start a value. It sets m_ResourceID to a new HPMUniqueID, m_ClientOrigin to Unknown and m_CustomClientOrigin to a new HPMUntranslatedString, and the caller then has to overwrite those fields. If a caller sets the ID but forgets the origin, the origin stays Unknown and the compiler says nothing. Clone follows the same pattern: it creates two placeholder objects through the default constructor and replaces both straight away.

I want a second constructor that takes all three values. I prefer one with three required parameters over optional ones, because a default for the origin would bring back the silent omission. It should store the references it is given without cloning them, which matches what assigning the public fields does now. A caller who wants independent objects can clone first, and the constructor's comment should say so. Clone is the natural first user: it already has all three values in hand, and it can pass cloned objects in. The parameterless constructor has to stay, since existing code probably relies on it.

Take an instance with ID object A, origin Unknown and custom origin object B. At present Clone creates two placeholders, then clones A and B, so four field objects are created and two are discarded. With the new constructor only the two clones are created, and the result holds the same values. A caller passing A, Unknown and B directly gets an instance whose fields refer to A and B themselves.

Null needs no new handling. If m_CustomClientOrigin is null, calling Clone on it fails both before and after the change, and the ID is still cloned first because arguments are evaluated left to right. The new constructor accepts null just as field assignment does. A test should check that the constructor keeps the exact references it receives, that Clone returns an equal value with separate ID and custom origin objects, and that default construction still gives Unknown.

@@ -25,6 +25,17 @@
 
             m_ClientOrigin = EHPMDataHistoryClientOrigin.Unknown;
             m_CustomClientOrigin = new HPMUntranslatedString();
+        }
+
+        /// <summary>
+        /// Sets all three fields at once. The ID and the custom origin are stored as given, not
+        /// copied, so a caller that goes on changing them should pass clones.
+        /// </summary>
+        public HPMResourceImpersonate(HPMUniqueID _ResourceID, EHPMDataHistoryClientOrigin _ClientOrigin, HPMUntranslatedString _CustomClientOrigin)
+        {
+            m_ResourceID = _ResourceID;
+            m_ClientOrigin = _ClientOrigin;
+            m_CustomClientOrigin = _CustomClientOrigin;
         }
 
         /// <summary>
@@ -145,15 +156,12 @@
 
         public virtual object Clone()
         {
-            HPMResourceImpersonate Copy = new HPMResourceImpersonate();
-
             // The ID and the custom origin go through their own Clone methods, so the copy holds
             // separate objects, while the enum is copied by value.
-            Copy.m_ResourceID = (HPMUniqueID)(m_ResourceID.Clone());
-            Copy.m_ClientOrigin = m_ClientOrigin;
-            Copy.m_CustomClientOrigin = (HPMUntranslatedString)(m_CustomClientOrigin.Clone());
-
-            return Copy;
+            return new HPMResourceImpersonate(
+                (HPMUniqueID)(m_ResourceID.Clone()),
+                m_ClientOrigin,
+                (HPMUntranslatedString)(m_CustomClientOrigin.Clone()));
         }
 
         #endregion
